The betting popup lets a player select any stake, even one the team's funds cannot cover, and only says so after the bet is confirmed. A draw that is not on offer for the stage cannot be tapped, but its text has the same grey as an outcome that is simply not selected. Choices that cannot be made should be clear as soon as the popup opens: not tappable, never highlighted, and visibly darker than the unselected ones. Stakes the team can pay for must work as before, and confirming an unaffordable stake must still show the existing message.

The popup offers two rows of choices, an outcome and a stake, and each row paints its buttons in its own loop. In both loops the only question asked is whether nNumber equals i. The matching button gets the sprite Btn_Worldcup_support02 and white text, and every other button gets Btn_Worldcup_support01 and a 0.5 grey. Nothing in either loop knows that a choice might be impossible, so an impossible one can only look selected or unselected.

For stakes the gap is real. The comparison between BettingMoney[m_nBetting] and m_n64Fund sits in the confirm path, right before AttachPopupUI is called with $KeyString:UI_TEXT_pop_88. Until then the stake loop highlights whatever index it is given and restarts the payout count for it. The player sees an attractive payout for a bet that cannot be placed, and learns why only after confirming.

The draw is handled better, but only halfway. SetData writes "-" and switches off the BoxCollider of index 1 when the stage index is not 6, and switches it back on when it is. The outcome loop then paints that button exactly like an unselected one. A player who reads the row by colour cannot tell a draw that is off from an away win that is merely not chosen.

I want one notion of availability that both rows share. Two small bool arrays, m_bExpactationEnableArr and m_bBettingEnableArr, hold it per index, and one method, SetChoiceButton, turns the pair of selected and available into a collider state, a sprite and a text colour. The two loops then only decide which button is selected and which is available. Adding a third branch to each existing loop would also work, but it would repeat the same styling rules in both places, and they are already nearly identical copies.

The colour rule has three levels: 1 for a selected choice, 0.5 for an available one that is not selected, and 0.25 for one that cannot be made. The first two are the present values, so the available buttons keep their look. Unavailability wins over selection, which means such a button always takes the plain sprite. The outcome buttons carry two labels and the stake buttons one, so the method takes the label count as an argument.

Take a team fund of 300,000 and a stake of 500,000. Under the present lines, tapping that stake gives it the support02 sprite and white text, UpdatePividends runs for it, and confirming reaches the comparison 500,000 > 300,000, which is true, so the message appears. Under the new lines IsBettingAffordable returns false for that stake when the popup is filled. Its collider is off, its sprite is support01 and its text is at 0.25, so the tap never arrives.

The exact boundary matters. With a fund of 500,000 and a stake of 500,000, the present check asks whether 500,000 > 500,000, which is false, so the bet goes through. The new rule is the stake being less than or equal to the fund, which is true for the same numbers, so the stake stays available. I use the same method in the confirm path, negated, so the greying and the final check cannot drift apart over who may bet with their last coin.

The confirm check has to stay even though the buttons now reflect it. Availability is worked out once, when SetData runs, and the fund could in principle change while the popup is open. There is also the case where the fund covers none of the stakes. SetData still passes m_nBetting to OnBettingClick, so a stake index is always set. No stake is highlighted in that case, the payout still counts for the default, and confirming still produces the existing message. I prefer that to an index meaning no stake, because the index is used directly to read BettingMoney.

If the team basic data is not there when the popup is filled, I leave every stake available and write a log line. Blocking all three would claim the team is poor when the truth is that nothing is known. This keeps today's behaviour for that case, in which all stakes can be tapped and the confirm path decides.

For the draw, the rule collapses to one expression: a choice is available when its index is not 1 or when the stage index is 6. With stage index 3 and a draw multiplier of 1.90, the present lines write "-" and paint 0.5 grey when home is selected; the new lines also write "-" but paint 0.25. With stage index 6 both write "1.90" and paint 0.5. Home and away keep their two-decimal text at every stage.

One side effect is that SetChoiceButton sets the collider on every button it paints, including home and away, which the present code never touches. They are always marked available, so this only sets their colliders on. Setting it each time is also what makes reuse safe: a stake that is off for one opening comes back on at the next if the fund has grown, just as the draw does today when the stage changes. The collider is set before UpdateImage, in case the button class takes its enabled state into account when choosing a sprite.

The order in SetData is important. The outcome flags are filled in the loop that writes the multiplier text, and UpdateBettingEnable runs before OnExpactationClick and OnBettingClick paint the defaults. Both arrays start as all true, so a click that somehow came before SetData would behave as it does now. The stake loop also checks the index against the array length, so a further button wired in the prefab with no matching stake would be unavailable instead of throwing.

Nothing that other code relies on changes. The schedule list keeps a public reference to this component, and a list item creates the popup from a prefab and fetches the component by type, and both continue to work because only private members are new. The prefab is the one thing I still have to check: the stake buttons need a BoxCollider on the same object as the UIImageButton. The outcome code already relies on that for the draw, and the stakes are probably built the same way.

A test should pin the three fund cases: below every stake, exactly equal to one stake, and above all of them, looking at collider state, sprite and text colour for each button. It should then fill the same popup twice, first with a low fund and a stage other than 6, then with a high fund and stage 6, and confirm that every button comes back. A last case should confirm with an unaffordable default stake and expect the UI_TEXT_pop_88 message with no bet sent.

@@ -2,7 +2,8 @@
  * Shows one scheduled match in a popup: both sides, the stage and the local start time. The player
  * picks an outcome (home, draw or away) and one of three fixed stakes, and the bet is sent to the
  * lobby server. SetData fills the view from the WncMgr team and coach dictionaries, works out a
- * payout multiplier per outcome from the pooled funds, selects home and the first stake, and
+ * payout multiplier per outcome from the pooled funds, marks the choices that cannot be made (a
+ * stake above the team fund, or a draw outside stage 6), selects home and the first stake, and
  * starts OpenAni, which slides the panel in with TweenPosition. OnBettingOKClick stores the
  * pending bet and its list item on WncMgr before sending. Closing slides the panel out, and
  * CloseAniEnd then applies any pending bet to that list item before deactivating the popup.
@@ -101,6 +102,12 @@
 
 	//배팅금액 인덱스
 	private int m_nBetting = 0;
+
+	//기대치 버튼 사용 가능 여부. (0:홈, 1:무승부, 2:어웨이)
+	private bool[] m_bExpactationEnableArr = new bool[]{true,true,true};
+
+	//배팅금액 버튼 사용 가능 여부. 인덱스는 BettingMoney와 같다.
+	private bool[] m_bBettingEnableArr = new bool[]{true,true,true};
 
 	//배팅 대상이 되었던 리스트 정보.
 	private WncScheduleListItem m_pWncBettingTargetItem = null;
@@ -453,25 +460,13 @@
 		for(int i = 0 ; i < m_ibtnExpactation.Length; i++)
 		{
 			//무승부 기대치 버튼은 조별리그에서만 사용한다.
-			if(ScheduleData.m_usStageIdx != 6 && i == 1)
-			{
-				m_ibtnExpactation[i].GetComponent<ObjectData>().GetObject(1).GetComponent<UILabel>().text = "-";
-				//collider도 비활성화 해주어야함.
-				m_ibtnExpactation[i].GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				//홈/어웨이는 무조건 풀 활성화
-				if(ScheduleData.m_usStageIdx == 6 && i == 1)
-				{
-					// This popup is reused, so a collider switched off for another stage is
-					// switched back on here.
-					m_ibtnExpactation[i].GetComponent<BoxCollider>().enabled = true;
-				}
-				// Shown with two decimals, for example 1.40.
-				m_ibtnExpactation[i].GetComponent<ObjectData>().GetObject(1).GetComponent<UILabel>().text = string.Format("{0}",m_fExpactionSumArr[i].ToString("f2"));
-			}
-		}
+			//홈/어웨이는 무조건 풀 활성화. collider는 SetChoiceButton에서 처리함.
+			m_bExpactationEnableArr[i] = (i != 1 || ScheduleData.m_usStageIdx == 6);
+			// Shown with two decimals, for example 1.40.
+			m_ibtnExpactation[i].GetComponent<ObjectData>().GetObject(1).GetComponent<UILabel>().text = m_bExpactationEnableArr[i] ? m_fExpactionSumArr[i].ToString("f2") : "-";
+		}
+		// Must run before the calls below, which paint the buttons from these flags.
+		UpdateBettingEnable();
 		// Both calls refresh the highlights and restart the payout count for the defaults.
 		OnExpactationClick(m_nExpactation);
 		OnBettingClick(m_nBetting);
@@ -490,25 +485,12 @@
 		for(int i = 0; i < m_ibtnExpactation.Length; i++)
 		{
 			
+			// The payout is recounted because the multiplier depends on the chosen outcome.
 			if(nNumber == i)
-			{
-				//normalsprite
-				m_ibtnExpactation[i].normalSprite = "Btn_Worldcup_support02";
-				m_ibtnExpactation[i].GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().color = new Color(1,1,1);
-				m_ibtnExpactation[i].GetComponent<ObjectData>().GetObject(1).GetComponent<UILabel>().color = new Color(1,1,1);
-				// The payout is recounted because the multiplier depends on the chosen outcome.
 				UpdatePividends();
-			}
-			else
-			{
-				//normalsprite
-				m_ibtnExpactation[i].normalSprite = "Btn_Worldcup_support01";
-				m_ibtnExpactation[i].GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().color = new Color(0.5f,0.5f,0.5f);
-				m_ibtnExpactation[i].GetComponent<ObjectData>().GetObject(1).GetComponent<UILabel>().color = new Color(0.5f,0.5f,0.5f);
-			}
-			
-			// UpdateImage applies the new normalSprite; without it the old sprite stays on screen.
-			m_ibtnExpactation[i].UpdateImage();
+
+			// Outcome buttons carry two labels: the name and the multiplier.
+			SetChoiceButton(m_ibtnExpactation[i], 2, nNumber == i, m_bExpactationEnableArr[i]);
 		}
 	}
 
@@ -522,23 +504,13 @@
 		for(int i = 0; i < m_ibtnBetting.Length; i++)
 		{
 			
+			// The payout is recounted because it scales with the stake.
 			if(nNumber == i)
-			{
-				//normalsprite
-				m_ibtnBetting[i].normalSprite = "Btn_Worldcup_support02";
-				m_ibtnBetting[i].GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().color = new Color(1,1,1);
-				
-				// The payout is recounted because it scales with the stake.
-				UpdatePividends();	
-			}
-			else
-			{
-				//normalsprite
-				m_ibtnBetting[i].normalSprite = "Btn_Worldcup_support01";
-				m_ibtnBetting[i].GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().color = new Color(0.5f,0.5f,0.5f);
-			}
-			
-			m_ibtnBetting[i].UpdateImage();
+				UpdatePividends();
+
+			// A button without a matching stake counts as unavailable.
+			bool bEnable = i < m_bBettingEnableArr.Length && m_bBettingEnableArr[i];
+			SetChoiceButton(m_ibtnBetting[i], 1, nNumber == i, bEnable);
 		}
 	}
 
@@ -558,6 +530,55 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Paints one outcome or stake button. A choice that cannot be made is never highlighted, is
+	/// darker than an unselected one and takes no taps.
+	/// </summary>
+	private void SetChoiceButton(UIImageButton ibtnChoice, int nLabelCount, bool bSelect, bool bEnable)
+	{
+		float fColor = 0.5f;
+		if(!bEnable)
+			fColor = 0.25f;
+		else if(bSelect)
+			fColor = 1f;
+
+		// The popup is reused, so the collider is set both ways on every call.
+		ibtnChoice.GetComponent<BoxCollider>().enabled = bEnable;
+
+		//normalsprite
+		ibtnChoice.normalSprite = (bEnable && bSelect) ? "Btn_Worldcup_support02" : "Btn_Worldcup_support01";
+		for(int i = 0; i < nLabelCount; i++)
+		{
+			ibtnChoice.GetComponent<ObjectData>().GetObject(i).GetComponent<UILabel>().color = new Color(fColor,fColor,fColor);
+		}
+
+		// UpdateImage applies the new normalSprite; without it the old sprite stays on screen.
+		ibtnChoice.UpdateImage();
+	}
+
+	//소지금으로 배팅 가능한 금액인지 검사.
+	private bool IsBettingAffordable(int nIndex, appCommon.appDataTeamBasic pTeamBasicData)
+	{
+		return BettingMoney[nIndex] <= pTeamBasicData.m_stTeamBasic.m_n64Fund;
+	}
+
+	//소지금에 따라 배팅금액 버튼 사용 가능 여부 갱신.
+	private void UpdateBettingEnable()
+	{
+		utilDataHouse.utilDataWareHouse pDataHouse = utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse;
+		appCommon.appDataTeamBasic pTeamBasicData = (appCommon.appDataTeamBasic)pDataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0);
+		if(pTeamBasicData == null)
+			appLog.Log("pTeamBasicData가 없음.");
+
+		for(int i = 0; i < m_bBettingEnableArr.Length; i++)
+		{
+			// With no team data the fund is unknown, so nothing is blocked here;
+			// OnBettingOKClick checks again before sending.
+			m_bBettingEnableArr[i] = (pTeamBasicData == null || IsBettingAffordable(i, pTeamBasicData));
+		}
+	}
+
 	//배팅 완료.
 	private void OnBettingOKClick()
 	{
@@ -631,7 +652,7 @@
 
 		appLog.Log("nSumMoney > pTeamBasicData.m_stTeamBasic.m_n64Fund : " + (nSumMoney > pTeamBasicData.m_stTeamBasic.m_n64Fund) + nSumMoney + ">" + pTeamBasicData.m_stTeamBasic.m_n64Fund);
 		//판 소지금 부족 검사!
-		if(BettingMoney[m_nBetting] > pTeamBasicData.m_stTeamBasic.m_n64Fund)
+		if(!IsBettingAffordable(m_nBetting, pTeamBasicData))
 		{
 			utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, string.Empty, "$KeyString:UI_TEXT_pop_88", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
 			return;
